A Fibonacci retracement drawing holds its two anchor prices but cannot say at which prices its retracement lines lie. Code that wants those prices has to work them out itself, and no drawing can have its own set of percentages. Each drawing should report its line prices, measured back from the end anchor, with adjustable percentages that start at 0, 23.6, 38.2, 50, 61.8 and 100.

The drawing is a plain holder of values today. The constructor sets nothing, and its comment says that Pen stays null, both prices are 0 and ShowString starts true. AddDrawObject receives an instance with X1, Y1, X2 and Y2 filled in from the start and end points and Pen from fibonacci.Pen, and that is all the object initializer sets. What defines a retracement, the set of percentages and the price each one falls on, has no place next to Pen. Any consumer has to bring both the percentages and the arithmetic.

I put the percentages on the drawing as a settable Levels property with an initializer, the same way the constructor comment describes ShowString, so the object initializer in the chart control keeps compiling and gets the defaults without naming them. A static table would be smaller, but then one drawing could not differ from another. The initializer builds a fresh array for each instance, so altering one drawing's levels leaves the others alone. The constructor comment has to mention this second initialized value, because it lists what a new drawing starts with.

For the arithmetic I want one method for a single percentage and one that maps the whole array in its own order. The level is measured back from the end anchor: 0 lies on Y2 and 100 on Y1. That fits the word retracement, as the move runs from start to end and the levels say how much of it is given back. With Y1 at 100 and Y2 at 200, the present class offers only those two numbers; afterwards 38.2 gives 161.8 and 50 gives 150. With the anchors swapped, 38.2 gives 138.2. The signed difference handles both directions, so I need no sorting and no minimum or maximum.

Equal anchor prices put every level on the same price, which is right for a flat move. I don't clamp percentages: 161.8 or a negative value simply lands outside the anchors, and some users will probably want such extensions. An empty array gives an empty result. A null array makes the array method throw an ArgumentNullException, which I accept as a caller's mistake. The prices are computed on each call, so moving an anchor afterwards cannot leave old values behind.

The code that paints the lines probably has its own percentages and its own idea of which anchor is 0, and I still have to check that it agrees. Until it reads Levels, changing that property affects the reported prices and not the picture. Tests should pin the six defaults and their order, a rising and a falling pair of anchors, equal anchors, a level above 100, and that two drawings do not share an array. Comparisons need a small tolerance, since the results are doubles.

@@ -15,7 +15,7 @@
 		#region Constructor / Destructor
 		/// <summary>
 		/// Nothing is set here, so Pen stays null and both prices are 0. ShowString starts true
-		/// through its initializer.
+		/// and Levels starts with the usual retracement percentages, both through their initializers.
 		/// </summary>
 		public FibonacciRetracementDrawing()
 		{
@@ -91,6 +91,33 @@
         public Pen Pen { get; set; }
 
         /// <summary>
+        /// Gets or sets the retracement levels in percent. 0 lies on the end anchor (Y2) and
+        /// 100 on the start anchor (Y1).
+        /// </summary>
+        /// <value>The levels.</value>
+        public double[] Levels { get; set; } = new double[] { 0, 23.6, 38.2, 50, 61.8, 100 };
+
+        /// <summary>
+        /// Gets the price of a single retracement level.
+        /// </summary>
+        /// <param name="level">The level in percent. Values outside 0 to 100 lie beyond the anchors.</param>
+        /// <returns>The price at which the line of this level lies.</returns>
+        public double GetLevelPrice(double level)
+        {
+            // The signed difference covers rising and falling moves alike.
+            return Y2 + (Y1 - Y2) * level / 100.0;
+        }
+
+        /// <summary>
+        /// Gets the prices of all retracement levels.
+        /// </summary>
+        /// <returns>One price for each entry of Levels, in the same order.</returns>
+        public double[] GetLevelPrices()
+        {
+            return Array.ConvertAll(Levels, level => GetLevelPrice(level));
+        }
+
+        /// <summary>
         /// Gibt eine <see cref="T:System.String"/> zurück, die das aktuelle <see cref="T:System.Object"/> darstellt.
         /// </summary>
         /// <returns>
